Starting a new mask encounter while the previous one is still unresolved quietly loses masks. The old mask objects and their collider stay in the scene, and the masks drawn for that encounter never go back into the pool, so later encounters draw from an ever-smaller set. A pick that is not one of the masks on the field has the same problem: every mask is thrown away and nothing is selected. An encounter that ends without a real pick should hand all its masks back to the pool and clear its objects from the field. Other code should also be able to end an encounter this way on purpose.

Right now an encounter has a simple life cycle. SpawnMaskEncounter clears currentMasks, draws one, two or three masks through GetAndRemoveMaskDataFromPool, spawns them across the lanes and spawns a single collider at 0. The encounter ends only through SelectMask. That method walks currentMasks backwards. It destroys every unchosen mask after two seconds, hands the chosen mask's data back with AddMaskToCulledList and parents the chosen mask to the player. Both kinds of mask are removed from the list. The only way data comes back to the pool is through that one selected branch.

The first gap is in SpawnMaskEncounter. It starts with currentMasks.Clear(). If the previous encounter was never resolved, that call forgets the list without touching the scene. The mask objects stay where they were, and the collider returned by maskColliderSpawner.SpawnObject(0) is thrown away, so nothing can ever remove it. The MaskData those masks carried was removed from the pool when they were drawn and is never added back. Take a pool of six with GameFieldWidth 6 and a three-mask encounter. The lanes are 2 wide, centred at -2, 0 and 2, and the pool drops to three. If a second encounter spawns without a pick, the pool is three before the draw and one or zero after it, with five or six masks in the scene. After the change, the first three masks go back before the second draw, so the pool is six again and drops to four or three, and only the new masks stay in the scene.

The second gap is in SelectMask. When it is given a mask that is not in currentMasks, or a null one, the condition currentMasks[i] != maskScript holds for every entry. So every mask is destroyed after two seconds, selectedMask keeps its old value and nothing returns to the pool. PlayerScript passes the result of its lane lookup straight into SelectMask, so a stale or missing lookup there would drain the pool the same way. Such a pick chooses nothing, so I want it to count as an abandoned encounter rather than "every mask was unchosen".

I want one public operation that ends the open encounter without a pick. It returns the MaskData of every mask still in currentMasks through GameManager.Instance.AddMaskToCulledList, the same call the selected branch already uses. It destroys the mask objects, empties the list and removes the encounter's collider. SpawnMaskEncounter calls it where it now calls Clear, and SelectMask calls it when the pick is not a current mask. I name it AbandonMaskEncounter and make it public, because GameManager may well want to end an encounter itself, for example when a phase changes. It is safe to call when nothing is open. The loop then does nothing, and the collider reference is null or already destroyed.

To remove the collider, the manager has to remember it. I keep the GameObject returned by SpawnObject(0) in a private field. There is one trap. After a normal pick, the collider of the resolved encounter may still be travelling through the field, and removing it on the next spawn would change how resolved encounters behave today. So SelectMask clears that reference as soon as it accepts a valid pick. From then on, the field only ever holds the collider of an unresolved encounter. Destroying it with the Unity `!=` null check also covers a collider that something else has already destroyed.

I considered simply handing back the leftovers in SpawnMaskEncounter before drawing, without a separate method. That would leave the bad-pick case in SelectMask unfixed and give callers no way to close an encounter. I also considered reusing DestroyInShortTime for the abandoned masks, as the unchosen branch does. But their data is back in the pool immediately, and the very next draw may spawn the same mask again. A two-second-old copy next to the new one would look wrong. So abandoned masks are destroyed with Destroy on their game objects. That takes effect at the end of the frame.

Edge cases. A mask in currentMasks may already be destroyed by other code, and Unity's == reports it as null. Calling Destroy on its game object would throw, so I skip such entries. Their data is lost as it is today, and I note that in a comment rather than guess whether reading MaskData off a dead component is safe. I hand the masks back in spawn order with a forward loop. That does not matter for correctness, but it keeps the pool order predictable. A SelectMask call with a null pick and an empty list now logs a warning and does nothing else, which is harmless. If SpawnMaskEncounter runs before Start, it still fails on the null list exactly as Clear does today.

Valid picks behave exactly as before. The membership check passes, the collider reference is cleared and the existing backward loop runs unchanged. Callers that pass the mask in the player's lane see the same selection, the same destruction timings and the same pool refill. The lane positions do not change either. With three masks on a field 3 wide, the lanes are still centred at -1, 0 and 1.

Comments need care. The summary on SelectMask has to mention that a pick outside the encounter abandons it. The summary on SpawnMaskEncounter has to say that an open encounter is abandoned first. The pool comment in SpawnMasks is still true: six, minus three, plus the pick back, leaves four. I extend it with the abandoned case, which brings the pool back to six. That probably holds, as long as AddMaskToCulledList feeds the same pool GetAndRemoveMaskDataFromPool draws from, which the existing comment about adding the pick back implies.

Public names stay the same. currentMasks, NumberOfLanes, SelectMask and SpawnMaskEncounter keep their signatures, so GameManager, PlayerScript and the tests compile as they are. The tests that spawn until three masks appear now also hand the leftovers of each two-mask round back to the pool. That matters, because with the old Clear a small pool could run dry inside that loop.

A test should spawn a three-mask encounter and then a second one without a pick, and check that the pool holds the same count as before the first draw minus the new masks. It should also check that the first masks and the first collider are gone. Another test should call SelectMask with a mask that is not in currentMasks and check three things: selectedMask is unchanged, currentMasks is empty and all masks are back in the pool. A third should confirm that after a valid pick, the next spawn does not destroy the resolved encounter's collider.

@@ -11,6 +11,10 @@
 	[SerializeField] PlayerScript playerScript;
 	
 	public List<MaskScript> currentMasks;
+
+	// Collider spawned with the open encounter. Cleared once a pick resolves the encounter, so
+	// only the collider of an unresolved encounter is ever removed here.
+	GameObject currentMaskCollider;
 
 	public int NumberOfLanes {
 		get {
@@ -26,9 +30,18 @@
 	/// <summary>
 	/// Unchosen masks are destroyed after 2 seconds. The chosen one becomes the selection, returns
 	/// to the culled pool, follows the player, shrinks and is destroyed after 6 seconds.
+	/// A pick that is not one of the current masks chooses nothing: the encounter is abandoned and
+	/// every mask goes back to the culled pool.
 	/// </summary>
 	public void SelectMask(MaskScript maskScript) {
 		Debug.Log("we have " + currentMasks.Count + " masks");
+		if(maskScript == null || !currentMasks.Contains(maskScript)) {
+			Debug.LogWarning("Selected mask is not part of the current encounter, abandoning it");
+			AbandonMaskEncounter();
+			return;
+		}
+		// The encounter is resolved; its collider is no longer ours to remove.
+		currentMaskCollider = null;
 		for(int i = currentMasks.Count - 1; i >= 0; i--) {
 			Debug.Log(i.ToString());
 			if(currentMasks[i] != maskScript) {
@@ -51,10 +64,11 @@
 
 	/// <summary>
 	/// Phase 3 spawns one mask and a first choice spawns two. Otherwise it is an even chance of two
-	/// or three.
+	/// or three. An encounter that is still open is abandoned first, so its masks return to the
+	/// culled pool before the new draw.
 	/// </summary>
 	public void SpawnMaskEncounter(bool isFirstMaskChoice, bool isPhase3) {
-		currentMasks.Clear();
+		AbandonMaskEncounter();
 		if (isPhase3) {
 			SpawnMasks(1);
 		} else if(isFirstMaskChoice) {
@@ -65,7 +79,29 @@
 			SpawnMasks(3);
 		}
 
-		maskColliderSpawner.SpawnObject(0);
+		currentMaskCollider = maskColliderSpawner.SpawnObject(0);
+	}
+
+	/// <summary>
+	/// Ends the open encounter without a pick. Every mask still in play goes back to the culled
+	/// pool in spawn order and is destroyed at once, so a fresh draw cannot show it twice. The
+	/// encounter's collider is removed as well. Does nothing when no encounter is open.
+	/// </summary>
+	public void AbandonMaskEncounter() {
+		foreach(MaskScript maskScript in currentMasks) {
+			if(maskScript == null) {
+				// Already destroyed elsewhere; its data left play with it.
+				continue;
+			}
+			GameManager.Instance.AddMaskToCulledList(maskScript.MaskData);
+			Destroy(maskScript.gameObject);
+		}
+		currentMasks.Clear();
+
+		if(currentMaskCollider != null) {
+			Destroy(currentMaskCollider);
+		}
+		currentMaskCollider = null;
 	}
 
 	void SpawnMasks(int amount) {
@@ -73,7 +109,8 @@
 		float spawnerWidthPerLane = GameManager.Instance.GameFieldWidth / amount;
 		for(int i = 0; i < amount; i++) {
 			// Each mask is a separate draw. Phase 1 never empties the pool: at six masks, drawing
-			// three leaves three, and the pick brings it back to four.
+			// three leaves three, and the pick brings it back to four. An abandoned encounter
+			// brings it back to six.
 			SpawnMask(GameManager.Instance.GetAndRemoveMaskDataFromPool(), -(GameManager.Instance.GameFieldWidth/2) + spawnerWidthPerLane/2 + i * spawnerWidthPerLane);
 		}
 	}
